Checking whether a product code already exists in CTIT_PRODUCTOS or in CTIT_RIPS costs more than it should. Each check asks the server for every column of every matching row, only to answer yes or no. These checks probably run once per product during loads and validations, so the waste adds up. The answers should stay exactly the same, including false on error, while each check does the least work possible.

Both existence checks, ExistInCtit_Productos and ProductoExisteEnCTIT, send a SELECT * filtered on the product code. They open a SqlDataReader and return true from inside a while loop on the first Read. The only fact they use is whether one row came back. The server still has to build full rows, and every column of the first row crosses the wire. When a code matches many rows, the server may already be streaming more of them before the reader is dropped with the connection. CTIT_RIPS in particular probably holds several rows per product, so that check gets slower exactly as the data grows. These methods are probably called once per code in loops over imported products, which makes them a hot path.

The fix is to ask the server only the question being answered. Each query becomes SELECT TOP 1 1 with the same WHERE clause, run through ExecuteScalar. The result is the literal 1 when a row exists and null when none does, so the method returns result != null. The server can stop at the first match, reads no columns, and sends back a single int. EXISTS wrapped in a CASE would also work, but it is wordier and gives nothing more here. I keep the parameters, CommandType.Text, the timeout of 90 and the catch blocks exactly as they are. The SqlDataReader local and the read loop go away, which also means no reader is left open on the connection.

Edge cases stay the same. A null producto still throws NullReferenceException inside the try, is logged through Utils.setError and gives false. A null Idarticulo or codigo_producto still gives a parameter with a null Value, which SqlClient treats as not supplied, so the query fails and the method returns false. Since the literal 1 is never NULL, ExecuteScalar cannot return DBNull, and checking for null is enough. The doc comments describe the first-row loop, so they need rewording to describe the single-value query. The meaning of true, false and error is unchanged.

Here is an example. Say CTIT_PRODUCTOS holds one row with codigo P1. Today ExistInCtit_Productos for P1 reads that row with all five columns and returns true. For P2 the reader has no rows and it returns false. After the change, P1 returns the scalar 1 and gives true, and P2 returns null and gives false. Or say CTIT_RIPS has forty rows for P1. Today the server matches all forty, and the first row's columns are read. Afterwards it stops after one match and returns a single 1, and the method still says true.

A test should check that the existing sequence still holds: true after inserting a product, false for a code never inserted, and false again after deleteProducto. ProductoExisteEnCTIT should be false before any CTIT_RIPS row exists for the code and true afterwards. A broken connection string should still give false rather than an exception.

@@ -200,14 +200,14 @@
         }
 
         /// <summary>
-        /// Tells whether a CTIT_PRODUCTOS row has producto.Idarticulo as its codigo. The loop
-        /// returns on the first row read, so it acts as a single test: any matching row gives true,
-        /// none gives false. A failed query also gives false, so false cannot tell a missing
-        /// product from an error; a null producto fails inside the try and ends the same way.
+        /// Tells whether a CTIT_PRODUCTOS row has producto.Idarticulo as its codigo. The query asks
+        /// the server for at most one constant value, so it stops at the first match and no product
+        /// columns travel back: any matching row gives true, none gives false. A failed query also
+        /// gives false, so false cannot tell a missing product from an error; a null producto fails
+        /// inside the try and ends the same way.
         /// </summary>
         public Boolean ExistInCtit_Productos(Producto producto)
         {
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(_connection))
@@ -219,13 +219,9 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandTimeout = 90;
                         cmd.Parameters.AddWithValue("@codigo", producto.Idarticulo);
-                        cmd.CommandText = "SELECT * FROM CTIT_PRODUCTOS WHERE codigo=@codigo";
-                        dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            return true;
-                        }
-                        return false;
+                        cmd.CommandText = "SELECT TOP 1 1 FROM CTIT_PRODUCTOS WHERE codigo=@codigo";
+                        object result = cmd.ExecuteScalar();
+                        return result != null;
                     }
                 }
 
@@ -342,12 +338,12 @@
 
         /// <summary>
         /// Tells whether codigo_producto appears in CTIT_RIPS, a different table from the one
-        /// ExistInCtit_Productos checks. As there, the first row read returns true and no rows
-        /// return false. A failed query also returns false.
+        /// ExistInCtit_Productos checks. As there, the server returns at most one constant value,
+        /// stopping at the first match however many rows the code has: a match returns true and no
+        /// rows return false. A failed query also returns false.
         /// </summary>
         public Boolean ProductoExisteEnCTIT(string codigo_producto)
         {
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(_connection))
@@ -359,13 +355,9 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandTimeout = 90;
                         cmd.Parameters.AddWithValue("@codigo_producto", codigo_producto);
-                        cmd.CommandText = "SELECT * FROM CTIT_RIPS WHERE codigo_producto=@codigo_producto";
-                        dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            return true;
-                        }
-                        return false;
+                        cmd.CommandText = "SELECT TOP 1 1 FROM CTIT_RIPS WHERE codigo_producto=@codigo_producto";
+                        object result = cmd.ExecuteScalar();
+                        return result != null;
                     }
                 }
 
